On the story ending screen, the Skip button stops responding once the credits have finished scrolling. The last credits then stay up for five seconds, and pressing Skip during that time does nothing, although the button is still wired up. A player who wants to move on has to sit it out and may think the game has hung. Skip should work for as long as the ending is on screen, including that final pause. Without a press, the pause should still last five seconds, skipping mid-scroll should behave as it does today, and the view must never change twice.

The ending has two ways out. `OnFinishEnding` runs when the end roll tween finishes and starts `WaitToEnding( 5.0f )`; `OnSkipEnding` runs when the skip button is clicked and starts `WaitToEnding( 0.0f )`. Both begin with the same test on `isFinished` and both set it to true, so whichever comes first shuts the other out. That is the right protection against two view changes, but it covers more than it should.

The trouble is that `isFinished` becomes true at the moment the roll ends, not at the moment the view starts to change. Between those two points lie five seconds in which the last credits are still displayed. A click in that window reaches `OnSkipEnding`, finds `isFinished` already true and returns. Nothing in the handlers tells the player that the press was ignored, and the pause is exactly when someone who has read the final lines is likely to press the button.

One boolean cannot express this, because there are three situations: the roll is moving, the roll is done and the screen is holding, and the view is on its way out. The finish handler should act only in the first. The skip handler should act in the first two. Only the third should block everything. I therefore replace the flag with a small private enum, `EndingState`, holding `Rolling`, `Holding` and `Leaving`, and a field `m_State` that starts at `Rolling` and is reset in `onFirstStart`, just where `isFinished` is reset today.

The tempting smaller fix is to drop the guard from `OnSkipEnding` and let it start its zero-second wait regardless. That would leave the five-second coroutine alive next to the new one, and if the view were still around when it woke, the change would be requested again. Since the view is destroyed as part of the change, the second request probably would not always happen, but I do not want correctness to hang on how quickly the teardown runs. Repeated clicks would also each start another coroutine.

Another route is to keep the coroutine handle and stop it when skip is pressed. That works too, but it adds a handle to track and a stop-then-restart sequence to get right. I prefer to have exactly one exit coroutine per run of the ending and let it watch the state. If skip comes during `Rolling`, the handler sets `Leaving` and starts `WaitToEnding`. If it comes during `Holding`, the coroutine is already running, so the handler only sets `Leaving` and the wait notices. If the state is already `Leaving`, the switch has no matching case and nothing happens.

For that to work, `WaitToEnding` cannot sleep in a single `WaitForSeconds`, since it would not look at the state until the time was up. It becomes a loop that yields one frame, adds `Time.deltaTime` to `waited`, and continues only while the state is `Holding` and `waited` is below `LAST_CREDITS_HOLD_TIME`. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the pause still reacts to a changed time scale in the same way. The loop is a `do`/`while` on purpose: it always yields at least once, so a skip during the roll still leaves on a later frame and not from inside the click handler.

Take a player who lets the roll finish and presses skip two seconds later. Under the present lines, `isFinished` is true, the click returns early, and the view changes about three seconds after the press, when the original five are over. Under the new lines, the finish has put the state at `Holding` with `waited` near 2.0; the click sets `Leaving`, and the next time the coroutine resumes the condition fails and it goes on to build the `ChangeViewSceneParam`. With no press at all, the state stays `Holding` and the loop ends once `waited` reaches 5.0, which matches the present pause to within a frame.

The awkward case is both events landing in one frame. If the finish comes first, it sets `Holding` and starts the coroutine, and the click then moves the state to `Leaving` without starting another. If the click comes first, the state is `Leaving` and `OnFinishEnding` returns because it is no longer `Rolling`. When the pause runs out by itself, the coroutine sets `Leaving` before it goes on, so a late click cannot start a second exit either.

The five seconds move into a named constant, because `WaitToEnding` no longer takes a duration and the number deserves to say what it measures. The comment at the top of the file describes a first-one-wins rule that stops being true, so it has to describe the new behaviour. From outside, nothing needs to adapt: `UIManager` knows this screen through `ViewScene.Ending`, and the handlers, the coroutine and the flag are all private to the class.

A play mode test should pin down four things: a click during the roll leaves promptly, a click during the pause leaves well before five seconds, no click leaves after about five seconds, and several clicks spread over the roll and the pause produce exactly one view change. The second fails on the present code, and the last guards against the tempting shortcut. Since the tween's finish and the button both go through `EventDelegate`, the test can probably fire those events directly without simulating touches.

@@ -1,8 +1,8 @@
 /*
  * Shows the story ending credits. onFirstStart fills nine labels from system text and starts the
- * scrolling end-roll tween. It wires both the tween's finish and the skip button to the same exit
- * path. Whichever fires first wins: it waits 5 s after the roll or no time after a skip. It then
- * changes the view to area select and destroys this view.
+ * scrolling end-roll tween. When the roll finishes, the last credits stay on screen for 5 s. The
+ * skip button works during the roll and during that pause, and ends either at once. Both ways out
+ * share one coroutine, which changes the view to area select and destroys this view.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +14,21 @@
     //Ending
     public class Ending : UIBase {
         
+        /// <summary>
+        /// Where the ending is between the start of the roll and the change of view.
+        /// </summary>
+        enum EndingState
+        {
+            Rolling,    // The end roll is still scrolling.
+            Holding,    // The roll is done and the last credits stay on screen.
+            Leaving,    // The view is about to change and nothing may start that again.
+        }
+        
+        /// <summary>
+        /// Seconds the last credits stay on screen after the roll, unless they are skipped.
+        /// </summary>
+        const float LAST_CREDITS_HOLD_TIME = 5.0f;
+        
         [SerializeField]
         UILabel[] m_PrologueLabel;
         
@@ -24,15 +39,15 @@
         NguiObjs m_BtnSkip;
         
         /// <summary>
-        /// Guards the exit so the tween finish and the skip button cannot both start a scene
-        /// change.
+        /// Decides what the tween finish and the skip button may still do, so that they cannot
+        /// both start a scene change.
         /// </summary>
-        bool isFinished = false;
+        EndingState m_State = EndingState.Rolling;
         
         public override void onFirstStart()
         {
             
-            isFinished = false;
+            m_State = EndingState.Rolling;
             
             SystemText systemtext = Data.SystemText; 
             
@@ -55,6 +70,7 @@
             // event ends up with exactly one handler.
             EventDelegate.Set(EndRollTweenPos.onFinished, this.OnFinishEnding);
             
+            // The button stays in use after the roll, to cut the pause on the last credits short.
             EventDelegate.Set(m_BtnSkip.buttons[0].onClick, this.OnSkipEnding);
             
             UIManager.GetInstance().OnReadyViewScene( true );
@@ -62,24 +78,41 @@
         
         void OnFinishEnding()
         {
-            if( isFinished ) return;
-            isFinished = true;
+            if( m_State != EndingState.Rolling ) return;
+            m_State = EndingState.Holding;
             
-            StartCoroutine( WaitToEnding( 5.0f ) );  
+            StartCoroutine( WaitToEnding() );
         }
         
         void OnSkipEnding()
         {
-            if( isFinished ) return;
-            isFinished = true;
-            
-            StartCoroutine( WaitToEnding( 0.0f ) );
+            switch( m_State )
+            {
+                case EndingState.Rolling:
+                    m_State = EndingState.Leaving;
+                    StartCoroutine( WaitToEnding() );
+                    break;
+                case EndingState.Holding:
+                    // WaitToEnding is already running and stops waiting when it sees this state.
+                    m_State = EndingState.Leaving;
+                    break;
+            }
         }
         
-        IEnumerator WaitToEnding( float waittime = 5.0f )
+        /// <summary>
+        /// Waits while the last credits are held, then leaves. Always waits at least one frame.
+        /// </summary>
+        IEnumerator WaitToEnding()
         {
+            float waited = 0.0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while( m_State == EndingState.Holding && waited < LAST_CREDITS_HOLD_TIME );
             
-            yield return new WaitForSeconds(waittime);
+            m_State = EndingState.Leaving;
             
             var param = new UIManager.ChangeViewSceneParam();
             param.IsDestroy_CurrentView = true;
